A library job's risk colour can disagree with its risk count. Changing the count leaves the colour at its earlier value, so a job raised from a low count to a high one can go on showing green. The colour should match the count whenever it is read, and bound views should hear about it when the count changes. A colour set directly must still win and stay put. Views should be able to tell that it was set directly and let the user go back to the count's colour. The present colour bands stay as they are.

The colour and the count are two separate pieces of state here. RiskCount reads through to the entity, while RiskColor simply returns the _riskColor field. The only link between them is SetRiskColor, which reads the count once, picks a KPI value and assigns it through the RiskColor setter. The comment in the RiskCount setter says plainly that writing a new count does not call SetRiskColor, so the two drift apart as soon as the count moves.

The same gap exists before any change happens. The library screens build each wrapper from a response and a navigation context and pass nothing about colour. Until something runs SetRiskColor or assigns RiskColor, the getter hands back whatever value KPI has by default, whatever the count is. The class is partial, so another part of it may well call SetRiskColor at a suitable moment, but correctness should not hang on remembering that call.

Take a wrapper whose count is 2, on which SetRiskColor has run. RiskColor is Green. Now the count is set to 5. Under the present lines the entity gets 5, the wrapper is marked dirty, a RiskCount notification goes out, and RiskColor still returns Green. With the colour worked out from the count, the same steps give Red, and a RiskColor notification follows the RiskCount one, so a bound view repaints.

The smallest repair is to call SetRiskColor from the RiskCount setter. I reject that for two reasons. It leaves a freshly built wrapper uncoloured until someone writes the count, and it overwrites a colour that a caller has assigned on purpose. Today such a colour survives a change of count, and RiskColor has a public setter, so I want to keep that promise.

Filling the field in the constructor as well would cover the first of those points, but it keeps a copy that has to be refreshed on every path that can alter the count. If the wrapped entity were swapped, or its RiskCount written directly on the entity, the copy would be stale again. Working the colour out when it is read removes the copy altogether, and the mapping is a plain switch over an int, cheap enough to run on every read.

So the getter has two cases. If a colour has been assigned directly, it returns the stored one; otherwise it maps the current RiskCount. I track the assignment with a separate bool rather than making the field nullable. The default KPI value may be a perfectly good colour, so it cannot double as a marker for nothing assigned, and a bool does not depend on what kind of type KPI is.

The switch itself moves into a static method that takes the count and returns a KPI. The bands must not move: 1 and 2 give Green, 3 and 4 Amber, 5 and 6 Red, and everything else Green. That fallback means a count of 7 is Green, which looks odd, but it is the present rule and deciding on a different one is a separate question. I keep the remark about it beside the default branch.

SetRiskColor stays, with the same name and signature, because another part of the class probably relies on it. Today calling it replaces whatever colour was there with the one for the count, and that must hold afterwards. Its new form clears the assigned marker, which has exactly that result at the moment of the call. The difference comes later: the colour then keeps following the count instead of freezing at the one seen during the call, which is the purpose of the change.

Since a direct assignment now has a lasting effect, views need a way to see it and a way out of it. A read-only IsRiskColorAssigned property covers the first and a command covers the second, because this class already offers its actions as lazily built RelayCommand properties. ResetRiskColorCommand can point straight at SetRiskColor. I leave it without a CanExecute delegate, like the other two: running it with nothing assigned does no harm, and a view that wants to hide the button can bind to the flag. The comment that speaks of both commands has to speak of every command instead.

Notifications need some care. The RiskColor setter raises on every assignment today, and I keep that, adding one for the new flag. SetRiskColor also raises on every call, as it does now by way of the setter. In the RiskCount setter I raise RiskColor only while no colour is assigned, since an assigned colour cannot be moved by the count. That notification fires even when the count stays in the same band, in line with how the setter already announces RiskCount whether or not the value differs.

Here is the override case with values. The count is 2 and a caller assigns Amber. RiskColor is Amber both before and after the count goes to 5, under the present lines and the new ones alike. The difference is that the flag now reads true, and running the reset command turns the colour to Red and the flag to false.

Dirty tracking stays out of this. Neither the colour nor the flag belongs to the entity, so assigning or resetting a colour must not call AddConditionalIsDirty. Writing a different count still marks the wrapper dirty exactly as it does now. With no entity the count reads as 0, so the colour comes out Green through the fallback, and the RiskCount setter still does nothing at all.

One thing remains to be checked: any code that copies the count's colour into RiskColor by hand. Such an assignment now counts as a deliberate choice and stops the colour from following the count, although the colour it shows is no worse than today's. A two-way binding that writes back to RiskColor would have the same effect. I think either is unlikely, but a search for assignments to RiskColor is worth doing alongside this.

A test should pin down the colour straight after construction for counts 0 to 7, then the move from 2 to 5 with its RiskColor notification. It should also assign Amber, change the count, and expect Amber with no RiskColor notification from that count change, then run the reset and expect the count's colour and a false flag. A last check is that assigning and resetting a colour leave the wrapper's dirty state alone.

@@ -4,8 +4,9 @@
  * back to null, false or 0. Their setters write only on a real change, mark the wrapper dirty
  * through AddConditionalIsDirty, and raise a notification whenever an entity exists. Two lazily
  * built commands open either the task breakdown dialog or the library wizard in view mode, using
- * the wrapped entity's fields. RiskColor is held on the wrapper and is filled from RiskCount by
- * SetRiskColor.
+ * the wrapped entity's fields. RiskColor follows RiskCount until a colour is assigned to it
+ * directly; an assigned colour is held on the wrapper, never on the entity, and a third command
+ * drops it so that the colour follows the count again.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.JSALibrary;
@@ -20,18 +21,22 @@
     public partial class JsaLibraryJobDetailResponseViewModel : BaseEntityWrapper<JsaLibraryJobDetailResponse>
     {
         /// <summary>
-        /// Backing field for RiskColor. It is not stored on the entity, and assigning it never
-        /// calls AddConditionalIsDirty.
+        /// The colour last assigned to RiskColor, used only while _isRiskColorAssigned is true. It
+        /// is not stored on the entity, and assigning it never calls AddConditionalIsDirty.
         /// </summary>
         private KPI _riskColor;
+        /// <summary>
+        /// True from a direct assignment to RiskColor until SetRiskColor runs.
+        /// </summary>
+        private bool _isRiskColorAssigned;
         #region [.Voy Navigation Command.]
 
         private RelayCommand _navigateToTaskBreakdownCommand;
 
         public RelayCommand NavigationToTaskBreakdownCommand
         {
-            // Built on the first read and reused afterwards; both commands here are created
-            // without a CanExecute delegate, so RelayCommand reports them as always executable.
+            // Built on the first read and reused afterwards; every command here is created
+            // without a CanExecute delegate, so RelayCommand reports it as always executable.
             get { return _navigateToTaskBreakdownCommand ?? (_navigateToTaskBreakdownCommand = new RelayCommand(NavigationToTaskBreakdown)); }
         }
         private RelayCommand _viewLibraryFromVesselJsaCommand;
@@ -40,36 +45,49 @@
         {
             get { return _viewLibraryFromVesselJsaCommand ?? (_viewLibraryFromVesselJsaCommand = new RelayCommand(ViewLibraryFromVesselJsa)); }
         }
-        /// <summary>
-        /// Sets the risk color.
+        private RelayCommand _resetRiskColorCommand;
+
+        /// <summary>
+        /// Drops a colour assigned to RiskColor, so that RiskColor follows RiskCount again. Running
+        /// it with no colour assigned keeps the colour and only repeats the notifications.
+        /// </summary>
+        public RelayCommand ResetRiskColorCommand
+        {
+            get { return _resetRiskColorCommand ?? (_resetRiskColorCommand = new RelayCommand(SetRiskColor)); }
+        }
+        /// <summary>
+        /// Sets the risk color back to the one RiskCount gives, dropping any assigned colour.
         /// </summary>
         private void SetRiskColor()
         {
-            // Maps RiskCount to a KPI colour: 1 or 2 give Green, 3 or 4 give Amber, 5 or 6 give
-            // Red. For example, a RiskCount of 4 gives Amber and a RiskCount of 7 gives Green.
-            switch (RiskCount)
+            // Each call raises both notifications, even when the colour stays the same.
+            _isRiskColorAssigned = false;
+            RaisePropertyChanged(() => RiskColor);
+            RaisePropertyChanged(() => IsRiskColorAssigned);
+        }
+        /// <summary>
+        /// Maps a risk count to a KPI colour: 1 or 2 give Green, 3 or 4 give Amber, 5 or 6 give
+        /// Red. For example, a count of 4 gives Amber and a count of 7 gives Green.
+        /// </summary>
+        private static KPI GetRiskColorForCount(int riskCount)
+        {
+            switch (riskCount)
             {
                 case 1:
                 case 2:
-                    // Assigns through the RiskColor property, so each call raises a notification
-                    // even when the colour stays the same.
-                    RiskColor = KPI.Green;
-                    break;
+                    return KPI.Green;
                 case 3:
                 case 4:
-                    RiskColor = KPI.Amber;
-                    break;
+                    return KPI.Amber;
                 case 5:
                 case 6:
-                    RiskColor = KPI.Red;
-                    break;
+                    return KPI.Red;
                 // Every value outside 1 to 6 lands here and gives Green. That includes 0, which
                 // RiskCount also reports when no entity is wrapped, as well as negatives and
                 // anything above 6. Changing the bands means editing both the case labels and this
                 // fallback.
                 default:
-                    RiskColor = KPI.Green;
-                    break;
+                    return KPI.Green;
             }
         }
         /// <summary>
@@ -321,14 +339,18 @@
             {
                 if (this.Entity != null)
                 {
-                    // Writing a new count does not call SetRiskColor, so RiskColor keeps its
-                    // earlier value until SetRiskColor runs or RiskColor is assigned directly.
                     if (!Equals(this.Entity.RiskCount, value))
                     {
                         this.Entity.RiskCount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RiskCount);
+                    // RiskColor is worked out from this count, so it is announced along with it. An
+                    // assigned colour does not move with the count and needs no notification.
+                    if (!_isRiskColorAssigned)
+                    {
+                        RaisePropertyChanged(() => RiskColor);
+                    }
                 }
             }
         }
@@ -352,17 +374,29 @@
         }
 
         /// <summary>
-        /// The setter does no change check and never marks the wrapper dirty; it stores the value
-        /// and notifies on every assignment.
+        /// Follows RiskCount until a colour is assigned here; the assigned colour then holds until
+        /// ResetRiskColorCommand runs. The setter does no change check and never marks the wrapper
+        /// dirty; it stores the value and notifies on every assignment.
         /// </summary>
         public KPI RiskColor
         {
-            get { return _riskColor; }
+            get { return _isRiskColorAssigned ? _riskColor : GetRiskColorForCount(RiskCount); }
             set
             {
                 _riskColor = value;
+                _isRiskColorAssigned = true;
                 RaisePropertyChanged(() => RiskColor);
-            }
+                RaisePropertyChanged(() => IsRiskColorAssigned);
+            }
+        }
+
+        /// <summary>
+        /// True while RiskColor holds a directly assigned colour, even one equal to the colour
+        /// RiskCount gives; false while RiskColor follows RiskCount.
+        /// </summary>
+        public bool IsRiskColorAssigned
+        {
+            get { return _isRiskColorAssigned; }
         }
 
         /// <summary>
